Synchronising a collection of note macros always drops every stored macro that the incoming list lacks, and an empty list wipes the whole collection. Macros already carry an archive flag, yet a sync cannot use it, so the text and revision number of a dropped macro go with it.

Let a caller ask for missing macros to be kept and archived instead, in both the partial and the empty case. Newly archived macros should get a raised revision and a fresh revision date; ones already archived must stay untouched. Callers who do not ask for this must see today's behaviour.

The generic CopyProperties makes a destination collection match a source list, keyed by NoteMacroID. Once matches are updated and new items added, it walks dictDest, and any key that dictOrig does not contain goes to dest.Remove. When the source list is empty it takes another branch and calls dest.Clear. Either way, absence from the source has a single meaning: the item leaves the collection.

That is right for a strict mirror but harsh for a partial source. A macro holds text that somebody wrote, and once it leaves the collection its contents and Revision leave with it. The entities already have an Archive flag for retiring a macro without losing it. The management screens let a user set it through a checkbox, and the search code there skips archived macros unless they are selected. The sync is the place that cannot express the same thing.

I make this an option on the existing method, a trailing parameter archiveMissing that defaults to false. A separate method would have to repeat all the matching and lookup work just to differ in the last step. Changing the default is out of the question, because callers that rely on the mirror would start to find extra rows in their collections. With the parameter last and optional, existing source calls compile unchanged and reach the same Remove and Clear. An assembly built against the old signature does need rebuilding, which matters only if the projects are shipped separately.

Both exits have to honour the option. If only the removal loop did, a caller asking for archiving would be safe with a source of one macro and lose everything with a source of none, which is the worst case to get wrong. So the empty branch either archives each item of dest or clears it, and the null test on dest stays around both paths.

The archiving step itself goes into a small private method, ArchiveMissingMacro, which takes an iNoteMacros. Both exits call it, and the interface lets one body serve whichever entity type T is. It sets Archive to true, adds one to Revision and takes RevisionDate from AuditTrail.GetTimeStamp(false). The comment at the top of the class says that a write raises Revision and takes a fresh timestamp when something differs, and archiving is such a difference. There is no source object for a missing macro, so the number has to build on the row's own Revision.

A row that is already archived returns early. Without that, each sync would find the macro still missing and raise its Revision again, so a retired macro would look freshly changed every time. With the early return the first sync archives it and later ones leave both Revision and RevisionDate alone.

Take a destination with A at Revision 3 and B, neither archived, and a source with B and C. Today A is removed and the collection ends as B and C. With archiveMissing false that result is the same. With it true, A stays with Archive true and Revision 4, so the collection holds A, B and C. Running the same sync again leaves A at 4. For an empty source and the same destination, today's result is an empty collection; with the option, both A and B remain, each archived and one revision higher.

One consequence callers must expect is that the returned collection can be larger than the source list, because archived rows stay in it. Code that counts the result or shows it unfiltered has to look at Archive, which is why the method comment says the rows stay in dest. A macro that later returns to the source is found in the destination by its ID, so it should follow the ordinary update path; which Revision it then receives is decided there, and is still to be checked against what a caller opting in wants.

Setting properties while walking the collection is safe, since nothing is added to or taken from dest in that loop. The removal loop already walks the dictionary instead of dest, so the Remove path keeps its protection too. Saving remains the caller's business: the new method only sets fields on the entity, and whether they reach the database depends on the context tracking it, probably as for the in-place updates.

Tests should pin the default first: a missing item is removed and an empty source empties the collection. Then, with the option on, they should check the partial and the empty source, that Archive is true, that Revision rises by exactly one and that RevisionDate is set. A second identical run must change nothing on the archived row, and a null destination with an empty source must still come back as null.

@@ -5,7 +5,7 @@
  * go through the CopyProperties overloads, which first compare the object with the target entity
  * and only then copy fields, raising Revision and taking a fresh timestamp when they differ. The
  * generic CopyProperties synchronises a whole collection keyed by NoteMacroID, updating matches,
- * adding new rows and removing those not present in the source.
+ * adding new rows and removing, or on request archiving, those not present in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -498,15 +498,22 @@
         /// 
         /// This form of copying is faster than doing nested loops with
         /// .Single() pulling a single record each time
+        /// 
+        /// With archiveMissing set to true, items of 'dest' that are
+        /// not found in 'orig' are not removed. They stay in 'dest'
+        /// marked as archived, so their contents and revision are kept,
+        /// and the result can hold more items than 'orig'.
         /// </summary>
         public static ICollection<T> CopyProperties<T>(
                    List<clsNoteMacrosData> orig,
                    ICollection<T> dest,
                    System.Data.Entity.DbContext ef_Office,
-                   bool isOfficeServer = true) where T : iNoteMacros
+                   bool isOfficeServer = true,
+                   bool archiveMissing = false) where T : iNoteMacros
         {
             // Example: dest holds A and B, orig holds B and C. B is updated in place, C is looked
-            // up or created and added, and A is removed. An empty orig clears dest entirely.
+            // up or created and added, and A is removed, or archived when archiveMissing is true.
+            // An empty orig clears dest entirely, or archives every item in it.
             if (orig.Any())
             {
                 Dictionary<String, iNoteMacros> dictDest = new Dictionary<String, iNoteMacros>();
@@ -608,27 +615,57 @@
                 // change the sequence being enumerated.
                 foreach (var kvp in dictDest)
                 {
-                    if (!dictOrig.ContainsKey(kvp.Key))
+                    if (dictOrig.ContainsKey(kvp.Key))
+                        continue;
+
+                    if (archiveMissing)
+                        ArchiveMissingMacro(kvp.Value);
+                    else
                         dest.Remove((T)kvp.Value);
                 }
             }
             else
             {
                 //If destination has information, but the orig item that is passed is empty
-                //  then we will remove everything from the destination, rather than
-                //  doing nothing.
+                //  then we will remove (or archive) everything in the destination,
+                //  rather than doing nothing.
                 if (dest != null)
                 {
                     if (!orig.Any())
                     {
-                        // Runs only when orig is empty, so passing an empty list deletes every
-                        // item in dest rather than leaving it unchanged.
-                        dest.Clear();
+                        if (archiveMissing)
+                        {
+                            // Only properties of the items change here, never dest itself, so it
+                            // can be enumerated directly.
+                            foreach (T dat in dest)
+                                ArchiveMissingMacro(dat);
+                        }
+                        else
+                        {
+                            // Runs only when orig is empty, so passing an empty list deletes every
+                            // item in dest rather than leaving it unchanged.
+                            dest.Clear();
+                        }
                     }
                 }
             }
 
             return dest;
+        }
+
+        /// <summary>
+        /// Archives a row that is missing from the source instead of removing it. There is no
+        /// source object to take a revision from, so the row's own Revision is raised by one. A row
+        /// that is already archived is left alone, so repeated calls do not keep raising it.
+        /// </summary>
+        private static void ArchiveMissingMacro(iNoteMacros dest)
+        {
+            if (dest.Archive)
+                return;
+
+            dest.Archive = true;
+            dest.Revision += 1;
+            dest.RevisionDate = AuditTrail.GetTimeStamp(false);
         }
 
         /// <summary>
